Sorting a FlipLineList by region is meant to bring the lines that hold a figure of that region to the front. Today it can also shuffle lines that have no reason to move: two lines that both hold such a figure, or both lack one, may come out swapped. Flips, Tails and AllCells are read line by line, so their order becomes unpredictable too. After a sort, lines with a figure should still come first, but within each of the two groups the lines should keep the order they had before the call. Nothing else about sorting should change.

Sort has a narrow job: lines for which ContainesFigure(region) is true go in front, the others go behind. It does this by handing a FlipLineComparer to List.Sort. The comment above that call already admits the weakness, namely that List.Sort is not stable and order within each group may change. I read that as a defect written down rather than a property anybody wants.

The cause is in how the comparer and the sort meet. Compare asks both lines whether they hold a figure, and when the answers agree it returns 0. To List.Sort, 0 means that either order is acceptable. The comparer therefore says nothing about such pairs, and the algorithm fills the silence with whatever its swaps happen to produce.

This matters because the order of the lines is the order of everything read from the group. The header comment says that Flips joins every line's Cells, that Tails lists each line's end cell, and that AllCells puts the head first and then each line's cells. If two tied lines trade places, so do their cells in all of these. Code that walks the flips in sequence, for drawing them or for applying them, probably sees a different sequence from the one in which the lines were gathered.

A small example makes it concrete. Take three lines N1, N2 and F in that order, where only F holds a figure of the region. Comparing N1 with N2 gives 0, and comparing either of them with F gives 1. The sort has to put F first, but it may do so by exchanging F with N1, which leaves F, N2, N1. That is probably what the usual handling of three elements yields, though it depends on the runtime. The wanted answer is F, N1, N2, and nothing in the present comparer asks for it.

The early exit in the same method points at the same problem. When no line holds a figure, Sort returns before calling List.Sort, on the grounds that every comparison would return 0. That protects one case where all lines tie, but as soon as a single line holds a figure, all the remaining ties are exposed again. The case where every line holds a figure is exposed as well, although nothing needs to move there.

The remedy I prefer is to let the comparer break ties by the position each line had before sorting. Once two lines in the same group compare by position, no pair of distinct lines is left at 0, and an unstable algorithm has only one arrangement it can produce. The rule for the two groups stays the first criterion, so a line with a figure still beats any line without one, wherever they stood.

The alternative that suggests itself is LINQ's OrderBy, which is stable and would accept the existing comparer. It is a fair option, and shorter. But it produces a new sequence, so I would have to clear and refill Lines or replace the list. List.Sort works on the list that is already there, and it wraps an exception thrown by a comparer in its own InvalidOperationException. Keeping the call leaves both of those as they are, and it keeps the whole ordering rule in the one class that exists to hold it.

The comparer needs a snapshot of the lines, not a reference to the live list. List.Sort rearranges the list while it is still comparing, so a position looked up in Lines halfway through would describe the half-sorted state and the answers would contradict each other. A second constructor takes the lines and copies them. The constructor that takes only a region stays, and a comparer built that way still returns 0 for ties, so any other code in the assembly that uses it gets what it gets now.

Positions are found by reference. I do not want to rely on what equality means for FlipLine, because two distinct lines that counted as equal would then share a position and tie again. The lookup is a linear search, which would be poor for a long list. A group of lines radiating from one cell on a board is short, at most one per direction, so a dictionary would bring more machinery than benefit.

One odd case deserves a remark: the very same FlipLine instance put into the group twice. Both entries find the first position, so they compare as 0 with each other and end up side by side in their group. Swapping an instance with itself cannot be noticed, but if another line of the group stood between the two, it now comes after both. A group holding one line twice would be strange to begin with, and today's sort promises nothing for it either, so I accept this and say so in a comment.

With the new comparison the first example is settled. N1, N2 and F have positions 0, 1 and 2. N1 against N2 gives -1, N1 against F gives 1 because only F holds a figure, and N2 against F gives 1 as well. The only order that satisfies all three is F, N1, N2. For four lines N1, F1, N2, F2, the result is F1, F2, N1, N2, where the present comparer would accept any order inside each pair.

The early exit can stay, but its explanation cannot. It says that every comparison would return 0, and with positions as the tie-break that is no longer so: the comparisons would simply confirm the order that is already there. The exit becomes a plain shortcut, and the comment should say that. The remark about stability above the sort call has to be reworded for the same reason, and the header is a good place to state the order as something readers of the group may count on.

For callers, GameBoardModel and GameMaster both create these lists, and GameBoardModel adds lines to them. Nothing they pass or call changes shape. What can differ is the sequence of tied lines after a sort, which was never dependable. Whether any code has come to lean on a particular shuffled order still has to be checked, but I think that is unlikely.

A test should pin the order by reference rather than by content. The main cases are the three-line example, the interleaved four-line one, and a group in which every line holds a figure and must come out untouched. A group without any figure should also stay as it is. Sorting for one region and then for the other is worth a case too: the second sort should keep, inside each of its groups, the order the first one left. Finally, a comparer built from a region alone should still return 0 for two lines of the same group.

@@ -4,6 +4,10 @@
  * Flips joins every line's Cells, Tails lists each line's end cell, and AllCells puts the head
  * first, then each line's cells with its tail. The group's Region follows the head and is UNKNOWN
  * until a head is registered.
+ *
+ * All of these readings follow the order of Lines. Sort brings the lines that hold a figure of a
+ * region to the front and otherwise keeps the order the lines had, so the cells of two lines only
+ * change places when one line holds such a figure and the other does not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,14 +100,16 @@
 			return Lines.GetEnumerator();
 		}
 
+		// Brings the lines holding a figure of the region to the front. Among the lines that hold
+		// one, and among those that do not, the order stays as it was before the call.
 		public void Sort(Region region)
 		{
 			if (Lines == null) { return; }
 
 			if (Lines.Count == 1) { return; }
 
-			// Sorting is skipped when no line holds a figure of the region, since every comparison
-			// would then return 0.
+			// Sorting is skipped when no line holds a figure of the region, since all lines then
+			// belong to the same group and none of them would move.
 			bool hasFigure = false;
 			foreach (var line in Lines)
 			{
@@ -111,9 +117,9 @@
 			}
 			if (!hasFigure) { return; }
 
-			// Lines holding a figure of the region move to the front; List.Sort is not stable, so
-			// order within each group may change.
-			Lines.Sort(new FlipLineComparer(region));
+			// List.Sort is not stable, so the comparer is given the lines in their present order
+			// and settles ties by it.
+			Lines.Sort(new FlipLineComparer(region, Lines));
 		}
 
 		public List<ICell> Flips
@@ -151,13 +157,28 @@
 		}
 	}
 
+	/*
+	 * Orders the lines holding a figure of the region before the lines without one. When it is given
+	 * the lines that are about to be sorted, it orders two lines of the same group by the position
+	 * they had, so that a sort which is not stable still keeps the order within each group. When it
+	 * is given the region only, two lines of the same group compare as 0.
+	 */
 	class FlipLineComparer : IComparer<FlipLine>
 	{
 		private Region region;
+		private List<FlipLine> order; // lines before the sort, or null if ties stay 0
 
 		public FlipLineComparer(Region region)
 		{
 			this.region = region;
+		}
+
+		public FlipLineComparer(Region region, List<FlipLine> lines)
+			: this(region)
+		{
+			// The lines are copied, since List.Sort rearranges its own list while it is still
+			// comparing, and positions read from that list would change on the way.
+			order = new List<FlipLine>(lines);
 		}
 
 		public int Compare(FlipLine a, FlipLine b)
@@ -165,7 +186,19 @@
 			bool aa = a.ContainesFigure(region);
 			bool bb = b.ContainesFigure(region);
 			// A line with a figure sorts before one without; e.g. aa true and bb false give -1.
-			return aa == bb ? 0 : aa ? -1 : 1;
+			if (aa != bb) { return aa ? -1 : 1; }
+
+			if (order == null) { return 0; }
+
+			// Both lines belong to the same group, so the one that stood earlier stays earlier.
+			return PositionOf(a).CompareTo(PositionOf(b));
+		}
+
+		private int PositionOf(FlipLine line)
+		{
+			// Lines are matched by reference, so two different lines never share a position. One
+			// line put in twice has its first position for both entries; they end up side by side.
+			return order.FindIndex(other => ReferenceEquals(other, line));
 		}
 	}
 }
